On spray levels the only progress feedback is the status bar's width, so players cannot tell how many crops they have sprayed or how many remain before the level completes. I want an optional on-screen count, such as "5 / 20", next to the bar. It should be set when a spray level starts and kept current as each crop is sprayed. Scenes that do not provide the label should behave exactly as they do now.

Progress on a spray level lives in `cropSprayCount`, is mirrored into `CurrentFarmStatus`, and is shown only by scaling `statusBar` along x in `FarmStatus`. It uses `CurrentFarmStatus / MaxFarmStatus`, and `MaxFarmStatus` comes from `MinCropsToSpray`. A bar at a quarter width says nothing about whether the target is 8 crops or 80. The numbers already exist in this class and are only written to `Debug.Log`, where players never see them. The gap is purely in what the UI shows.

I'll add a public `Text` field for the label. `UnityEngine.UI` is already imported for `Image`, so no new import is needed. A small private method, `CropCountStatus`, will write "Crops Sprayed " + CurrentFarmStatus + " / " + (int)MaxFarmStatus into the label. The label is optional, so the method does nothing when the field is unassigned. Existing scenes then keep working without being rewired, and no public name changes. The cast to int keeps the float `MaxFarmStatus` from rendering oddly. It is always assigned from `MinCropsToSpray`, which is probably an integer count.

There are two places to hook the update. The first is the `doesSpray` branch of `Start`, right after the bar is zeroed. At that point `CurrentFarmStatus` and `MaxFarmStatus` have just been set, so the label starts from real values instead of whatever the scene text held. The second is `FarmStatus`, since `SprayCropStatus` calls it after every increment. I'll make the call after the `CurrentFarmStatus <= MaxFarmStatus` block, not inside it. The bar stops changing once it is full, but the count should stay honest if the player keeps spraying. I considered putting the update in `SprayCropStatus` instead. However, `FarmStatus` is public and virtual and is the method that owns "draw the progress", so the label belongs beside the bar logic. Non-spray levels never set the label in `Start`. `statusControll` stays hidden there, and the label is probably placed under it anyway.

Here is what changes for a level with `MinCropsToSpray` of 20. Today, after the fifth crop, the bar is at 0.25 and nothing else is shown. With the label, the bar is still 0.25 and the label reads "Crops Sprayed 5 / 20". On the twentieth crop the bar becomes exactly full and the label reads "Crops Sprayed 20 / 20" just before completion is scheduled. A twenty-first crop leaves the bar untouched, as it is today, and the label reads "21 / 20". Bar sizing, the completion check and the objective text are not touched. If `cropSprayCount` starts above zero, the label shows that starting count while the bar still starts at zero width. I leave that existing bar behaviour alone here.

A test should check three things. The label matches "0 / target" right after `Start` on a spray level. It updates on each `SprayCropStatus` call. A controller with no label assigned runs `Start` and `FarmStatus` without errors.

@@ -30,6 +30,11 @@
     public float MaxFarmStatus = 100;
     public GameObject statusBar;
     public GameObject statusControll;
+    /// <summary>
+    /// Optional label beside the status bar showing sprayed crops against the target, e.g. "5 / 20".
+    /// Left unassigned, only the bar shows progress.
+    /// </summary>
+    public Text statusCountText;
     public virtual void Start()
     {
         isSprayAttach = false;
@@ -49,6 +54,7 @@
             CurrentFarmStatus = cropSprayCount;
             MaxFarmStatus = gController.SelectedLevelInfo.MinCropsToSpray;
             statusBar.transform.localScale = new Vector3(0, 1f, 1f);
+            CropCountStatus();
         }
         SprayMachine.GetComponent<Rigidbody>().isKinematic = false;
         SprayMachine.GetComponent<Rigidbody>().useGravity = true;
@@ -202,5 +208,15 @@
                 statusBar.transform.localScale = new Vector3(1f, 1f, 1f);
             Debug.Log("percentage " + percentage);
         }
+        CropCountStatus();
+    }
+    /// <summary>
+    /// Writes the sprayed count against the target into statusCountText, if one is assigned. Unlike
+    /// the bar, it keeps counting past the target.
+    /// </summary>
+    void CropCountStatus()
+    {
+        if (statusCountText)
+            statusCountText.text = "Crops Sprayed " + CurrentFarmStatus + " / " + (int)MaxFarmStatus;
     }
 }
